The asynchronous mail service proxy can only be used through Begin/End pairs. A caller has to supply a callback, carry the right IAsyncResult to the matching End method, call it once, and collect up to five out values. That is awkward to combine with other work and easy to get wrong. Make DoChangePop3, BSMergerMail and BSDeliveMail also available as tasks that complete with everything the server replied, and that fail if the reply cannot be read. The existing Begin/End members, IRecMailService_Async and the requests sent must stay as they are for current callers and implementers.

The proxy offers its asynchronous calls in one shape only. A Begin method takes the inputs together with an AsyncCallback and a user data object, and returns an IAsyncResult. The End method takes that result and returns a bool, with any further reply values as out parameters. The header comment states the contract: End reads the fields by name, then clears the message, and must receive the result that Begin returned on this proxy.

That contract puts three duties on every caller: hold the result, hand it to the matching End and not to another one, and do so only once, because the message is cleared after reading. Nothing in the signatures enforces any of this. BeginBSMergerMail and BeginBSDeliveMail both return a plain System.IAsyncResult, so the compiler accepts either result in either End method.

The out parameters add to the burden. EndBSMergerMail gives back a bool plus DesInfo, DesCustID, DesLinkID, DesCustBoxID and InnerOpCode. A caller who wants to pass that answer on from a callback declares five locals and then invents a holder for them. A task fits this need well, but a task carries one value, so the reply has to become one object first.

I therefore want two small reply classes, one for BSMergerMail and one for BSDeliveMail. Their properties carry the same names as the reply fields, with Result for the boolean. Somebody who knows the End signature then recognises every property without a translation table. DoChangePop3 needs no class, since its whole answer is the bool, and Task<bool> says that plainly.

For the tasks themselves I build on the pairs that exist, through the FromAsync method of the task factory. It calls the Begin method with its own callback and hands the resulting IAsyncResult to the End function I give it. The three duties above move into the library. The alternative is a TaskCompletionSource with a hand-written callback for each call, which means writing the try and catch around End three times for the same outcome. Building the request a second time in the new methods would be worse still, because two copies of the field names could drift apart.

EndDoChangePop3 already has the shape FromAsync expects, one IAsyncResult in and one bool out, so it goes in directly. The other two End methods cannot be converted to such a delegate because of their out parameters. Each gets a private reader that calls the End method, copies the out values into the reply object and returns it. The readers touch no message themselves, so reading and clearing stay where they are. Because the public virtual Begin and End methods are what gets called, a derived proxy that overrides one of them also affects the task form.

The place of the new members matters for compatibility. Adding them to IRecMailService_Async would break any other class that implements that interface, and a test double somewhere in the program is probably such a class. I put them on a second interface that derives from it. The proxy lists both, so code holding an IRecMailService_Async keeps compiling, and code that wants tasks asks for the derived interface and still has the pairs at hand.

As an example, take a merge with MailID 5001 and opcode "A1", where the server answers true, DesInfo "ok", DesCustID 12, DesLinkID 34, DesCustBoxID 7 and InnerOpCode "B2". Today the caller passes 5001, "A1", a callback and a state object to BeginBSMergerMail, waits for the callback, and calls EndBSMergerMail with five out variables to get true and the five values. With the task form the caller passes just 5001 and "A1". The same Begin method runs with the same two inputs, and the task completes with one object whose Result is true, DesCustID 12, DesLinkID 34, DesCustBoxID 7, and whose two strings are "ok" and "B2".

A negative answer needs care in how it is described. If the server answers false to a delivery of mail 42, EndBSDeliveMail returns false and still sets DesOpCode. The task must complete normally with Result false and that DesOpCode, not fail. False is an answer from the service, and turning it into an exception would make the two forms disagree. The same holds for DoChangePop3, where the task simply yields false.

Real failures take two routes. If the Begin method throws before the request is under way, FromAsync lets that exception out to the caller at once, just as a direct call to Begin does. If the End method throws, for instance because a field cannot be read, the task is faulted and the exception appears when the task is awaited or its Result is read. I leave both routes alone. I assume that a broken connection also surfaces through End once the callback fires. That is probably how the channel behaves, but it should be checked, since a callback that never comes would leave the task unfinished.

There is no user data parameter on the task methods. Its purpose in the pair is to let a callback find its context again, and a continuation or an await has that context in its own locals. I pass null as the state. I also add no cancellation token: no Begin signature has a way to withdraw a request, and a token that only abandons the wait would promise more than it does.

Two matters of the runtime remain. Task needs framework 4.0 or later, so the project's target has to be confirmed, and await on top of it needs a newer compiler, while ContinueWith does not. On 4.0 itself, a faulted task that nobody observes raises its exception again at finalization, so callers there should not discard these tasks. The continuation may also run on a thread other than the caller's, which is equally possible for a callback today.

The reply classes have public setters. A constructor with six arguments, two of them long and two of them string, invites swapped values, whereas named assignments are easy to check by eye. Open setters also let another implementer of the new interface build a reply without help from the proxy. The header comment describes only the Begin/End form, so it gains a short paragraph on the task form and on the fact that End must not be called again for it.

Tests should use a fake channel and message. They should pin that each task method produces the same request fields as its Begin method, and that every reply value lands in the property of its own name, with distinct numbers for DesCustID and DesLinkID so a swap is caught. They should also cover a false Result completing normally, an exception while reading that faults the task, and one from dispatch that reaches the caller directly. A last case should run a plain Begin/End pair through IRecMailService_Async to show that this route still works.

@@ -5,13 +5,43 @@
  * matching End method casts that result to IClientAsyncResult to reach the message holding the
  * reply. It reads Result and any out fields by name, then clears the message. End must therefore
  * receive the result that Begin returned on this proxy.
+ *
+ * The Async methods offer the same calls as tasks. They run the Begin/End pair themselves, so the
+ * caller never handles the IAsyncResult and must not call End for them. Where End has out fields,
+ * the task yields one reply object that holds Result and all of those fields.
  */
 using System;
+using System.Threading.Tasks;
 using BranoMex.SDK;
 using BranoMex.SDK.Types;
 
 namespace EvlaRa
 {
+    #region Replies
+
+    /// <summary>
+    /// The complete answer to BSMergerMail; each property is named after its reply field.
+    /// </summary>
+    public class RecMailService_BSMergerMailReply
+    {
+        public bool Result { get; set; }
+        public string DesInfo { get; set; }
+        public long DesCustID { get; set; }
+        public long DesLinkID { get; set; }
+        public int DesCustBoxID { get; set; }
+        public string InnerOpCode { get; set; }
+    }
+
+    /// <summary>
+    /// The complete answer to BSDeliveMail; each property is named after its reply field.
+    /// </summary>
+    public class RecMailService_BSDeliveMailReply
+    {
+        public bool Result { get; set; }
+        public string DesOpCode { get; set; }
+    }
+    #endregion
+
     #region Interface
 
     /// <summary>
@@ -29,10 +59,21 @@
 		System.IAsyncResult BeginBSDeliveMail(long MailID, System.AsyncCallback __Callback, Object __UserData);
 		bool EndBSDeliveMail(System.IAsyncResult __AsyncResult, out string DesOpCode);
     }
+
+    /// <summary>
+    /// Adds a task form of each call to the Begin/End pairs. A Result of false completes the task
+    /// normally; only an exception while reading the reply makes it fail.
+    /// </summary>
+    public interface IRecMailService_TaskAsync : IRecMailService_Async
+    {
+		Task<bool> DoChangePop3Async(int OperType, int Pop3ID);
+		Task<RecMailService_BSMergerMailReply> BSMergerMailAsync(long MailID, string opcode);
+		Task<RecMailService_BSDeliveMailReply> BSDeliveMailAsync(long MailID);
+    }
     #endregion
 
     #region proxy
-    public class RecMailService_AsyncProxy : AsyncProxy, IRecMailService_Async
+    public class RecMailService_AsyncProxy : AsyncProxy, IRecMailService_Async, IRecMailService_TaskAsync
     {
         public RecMailService_AsyncProxy(IMessage aMessage, IClientChannel aClientChannel)
             : base(aMessage, aClientChannel)
@@ -84,6 +125,12 @@
 			functionReturnValue = __Message.ReadBoolean(@"Result");
 			__Message.Clear();
 			return functionReturnValue;
+		}
+
+		public virtual Task<bool> DoChangePop3Async(int OperType, int Pop3ID)
+		{
+			// EndDoChangePop3 has no out fields, so it can finish the task directly.
+			return Task<bool>.Factory.FromAsync<int, int>(BeginDoChangePop3, EndDoChangePop3, OperType, Pop3ID, null);
 		}
 
         public virtual System.IAsyncResult BeginBSMergerMail(long MailID, string opcode, System.AsyncCallback __Callback, Object __UserData)
@@ -112,6 +159,29 @@
 			return functionReturnValue;
 		}
 
+		public virtual Task<RecMailService_BSMergerMailReply> BSMergerMailAsync(long MailID, string opcode)
+		{
+			return Task<RecMailService_BSMergerMailReply>.Factory.FromAsync<long, string>(BeginBSMergerMail, __EndBSMergerMailReply, MailID, opcode, null);
+		}
+
+		// Gathers the out fields of EndBSMergerMail into the single value a task can carry.
+		private RecMailService_BSMergerMailReply __EndBSMergerMailReply(System.IAsyncResult __AsyncResult)
+		{
+			RecMailService_BSMergerMailReply __Reply = new RecMailService_BSMergerMailReply();
+			string DesInfo;
+			long DesCustID;
+			long DesLinkID;
+			int DesCustBoxID;
+			string InnerOpCode;
+			__Reply.Result = EndBSMergerMail(__AsyncResult, out DesInfo, out DesCustID, out DesLinkID, out DesCustBoxID, out InnerOpCode);
+			__Reply.DesInfo = DesInfo;
+			__Reply.DesCustID = DesCustID;
+			__Reply.DesLinkID = DesLinkID;
+			__Reply.DesCustBoxID = DesCustBoxID;
+			__Reply.InnerOpCode = InnerOpCode;
+			return __Reply;
+		}
+
         public virtual System.IAsyncResult BeginBSDeliveMail(long MailID, System.AsyncCallback __Callback, Object __UserData)
 		{
             IMessage __Message = this.__GetMessage();
@@ -134,6 +204,21 @@
 			__Message.Clear();
 			return functionReturnValue;
 		}
+
+		public virtual Task<RecMailService_BSDeliveMailReply> BSDeliveMailAsync(long MailID)
+		{
+			return Task<RecMailService_BSDeliveMailReply>.Factory.FromAsync<long>(BeginBSDeliveMail, __EndBSDeliveMailReply, MailID, null);
+		}
+
+		// Gathers Result and DesOpCode of EndBSDeliveMail into the single value a task can carry.
+		private RecMailService_BSDeliveMailReply __EndBSDeliveMailReply(System.IAsyncResult __AsyncResult)
+		{
+			RecMailService_BSDeliveMailReply __Reply = new RecMailService_BSDeliveMailReply();
+			string DesOpCode;
+			__Reply.Result = EndBSDeliveMail(__AsyncResult, out DesOpCode);
+			__Reply.DesOpCode = DesOpCode;
+			return __Reply;
+		}
     }
    #endregion
 }
